The mixed advert schedule lookup returns rows that are not equally complete. Reel and event rows say which player they are for, but minute-interval, track-interval and exact-time rows leave the player list and the play order unset, so a consumer has to know a row's source before trusting those fields. Event rows also read the clock separately for each date, so an end can fall before its start. Every row should name the requested player, sources without a play order should give an empty string, and all event dates in one call should be the same moment. The method is also one long block covering five sources; make each source readable alone. Row order and the other fields stay as they are.

GetMixedAdvertSchedulesAsync gathers five kinds of schedule for one playlist and one player, and hands them back as one flat array of DbMixedAdvertSchedule. The point of a flat array is that whoever reads it can treat the rows alike. The mappings do not quite deliver that. The reel mapping sets SchedulePlayerIds to a one-element array holding the player, while the comment above the minute-interval query says outright that SchedulePlayerIds and SchedulePlayOrder are not assigned there, and the comment above the track-interval query says SchedulePlayerIds stays at its default.

What that default is depends on DbMixedAdvertSchedule, which probably leaves an array property null and a string property null. If so, code that loops over SchedulePlayerIds works for a reel and throws for a minute-interval row belonging to the very same player. Even if the type starts with an empty array, the answer is still wrong in substance, because the query has just filtered the map table on that player and so the row certainly applies to it.

The second weakness sits in the event mapping. It assigns DateTime.Now to ScheduleDateEnd and then DateTime.Now again to ScheduleDateStart. Object initialisers run in the order they are written, so the end is read first and the start second. The two values are usually equal or very close, but when the clock moves on between them the row claims to end before it starts. Because the Select is deferred, this also happens once per row, while the final ToArray walks the concatenation, so two event rows from one call can carry different dates for no reason.

Both problems are easier to make than to notice because of the shape of the method. Five queries, five mappings and five blocks of explanation share one body, and the only place where the result is assembled is at the very bottom. A field forgotten in the third mapping does not stand out against the first. I therefore want to fix the values and the structure together: one private method per source, and a public method that is little more than a table of contents.

Each private method takes the same two ids and returns a finished DbMixedAdvertSchedule array. The public method awaits the five in the existing order and concatenates them in the existing order, so reels still come first and exact-time schedules last. The public signature does not move. The repository is constructed from a unit of work and a logger, and nothing here asks for anything more, so that construction is unaffected too.

I considered returning a lazy sequence from the private methods, which would keep today's deferral. I prefer arrays. A deferred Select that escapes a method leaves the reader wondering when the mapping runs, and the event dates show how that can leak into results. Ending each mapping with ToArray costs one small extra array per source, which is nothing next to a database query, and it lets the header comment say simply that nothing is left to run later.

Another tempting route is one generic helper for the four joined sources, since all of them join a schedule table to a player map on ScheduleId. I decide against it. The entity types are distinct, and a generic version would need either a shared interface on them or expression trees passed in as parameters. That would be harder to read than the repetition it removes, and it would put the query translation at risk for no functional gain. Running the sources in parallel is also out, because they share _context, and an Entity Framework context does not support two operations in flight at once. The awaits stay sequential, and I want a comment saying why, since five neighbouring awaits invite somebody to reach for Task.WhenAll.

A third option is to patch SchedulePlayerIds in one pass over the concatenated array at the end. It is shorter, but it hides the assignment away from the mappings and overwrites what the reel and event sources already set correctly. Setting the field beside the others in each initialiser keeps every source self-explanatory.

For SchedulePlayOrder I use string.Empty in the three sources that leave it out. That follows the convention the code already has, where a text field without a counterpart in the source, such as ScheduleMin5, is filled with an empty string. This is a visible difference for any consumer that tests the play order for null on those rows, so it is worth checking that none does; a consumer using IsNullOrEmpty sees no change. The same check applies to anyone who treats a missing player list as a signal that the row is an interval row, though MinutesInterval and TracksInterval are the natural way to tell.

Take a minute-interval schedule mapped to player P with WeekDaysStr "1111100". Under the present lines its row carries those weekdays, but SchedulePlayerIds and SchedulePlayOrder are whatever the type starts with, probably null for both. Under the new lines the weekdays are the same, SchedulePlayerIds is an array containing only P, and SchedulePlayOrder is the empty string. A track-interval schedule and an exact-time schedule for P gain exactly the same two values.

For an event, suppose the clock shows 10:00:00.0000 when the end is read and has moved on by one tick when the start is read. Today the row ends one tick before it starts. With a single reading taken at the top of the event method, both dates are the same value, and a second event row in that call has it as well. That reading now happens just before the event query rather than during the final walk, so it can be earlier by the time the remaining queries take. The dates are only placeholders, filled in because an event row has none of its own, so I accept that shift.

The exact-time parsing must come through untouched. A TimesAtStr of "30;5;;x;15" gives offsets 30, 15 and 5 today: the empty piece and the x become -1 and are filtered out, and the rest is sorted largest first. The expression stays as it is and only gains two neighbouring assignments, so the result is the same. An empty string still gives an empty array.

The comments need care, because several of them describe behaviour that stops being true. The header speaks of deferred mapping, the event comment explains that DateTime.Now is read separately for each row, and the interval comments state that the player list is left at its default. Each of these moves to the method it belongs to and is reworded to match. The public summary gains a sentence promising that every row names the player, since that is now something a caller may rely on.

A test should seed one schedule of each kind for the same playlist and player, and assert that five rows come back in source order, each with SchedulePlayerIds equal to that single player. It should also assert an empty SchedulePlayOrder on the event, interval and exact-time rows, and the stored order on the reel. With two events seeded, all four dates should be equal. A schedule mapped to two players is worth a case as well: asking for one of them should return the row once, naming only the player asked for. An unknown playlist should still give an empty array.

@@ -2,9 +2,9 @@
  * Collects every advert schedule that applies to one playlist on one player and returns them
  * together as one flat array of DbMixedAdvertSchedule. It reads five sources one after another on
  * the shared _context: reels, event schedules, minute-interval schedules, track-interval schedules
- * and exact-time schedules. Each source is queried into an anonymous type and read with
- * ToArrayAsync, and only then mapped in memory, so the database query stays simple. The mapping
- * Selects are deferred and run only when the final ToArray walks the concatenation.
+ * and exact-time schedules. Each source has its own Load method, which queries into an anonymous
+ * type, reads it with ToArrayAsync and only then maps it in memory, so the database query stays
+ * simple. Every Load method returns a finished array, so no mapping is left to run later.
  */
 using TelleRo.Cms.Dto.Dal.Adverts;
 using TelleRo.Cms.EF.Entities.AdvertSchedules;
@@ -20,13 +20,33 @@
         /// Both ids filter every query, so the result holds only rows matching this playlist and
         /// player. If no source has a match, the result is an empty array rather than null. The
         /// array is not sorted: rows keep source order, reels first and exact-time schedules last.
+        /// Every row names the player in SchedulePlayerIds, whichever source it comes from.
         /// </summary>
         public async Task<DbMixedAdvertSchedule[]> GetMixedAdvertSchedulesAsync(Guid advertPlaylistId, Guid playerId) {
-            // Reels carry PlayerID directly, so no join is needed. Start and End are read through
-            // .Value into DateStart and DateEnd. Priority is fixed at 0 and ScheduleId is left
-            // unset. The one-element player array is built after materialisation, because it is
-            // created in the in-memory Select.
-            var reels = (await _context.reels
+            // The sources are awaited one at a time, because they share _context and it does not
+            // support two queries in flight at once.
+            var reels = await LoadMixedReelsAsync(advertPlaylistId, playerId);
+            var eventSchedules = await LoadMixedEventSchedulesAsync(advertPlaylistId, playerId);
+            var intervalMinutesSchedules = await LoadMixedIntervalMinutesSchedulesAsync(advertPlaylistId, playerId);
+            var intervalTracksSchedules = await LoadMixedIntervalTracksSchedulesAsync(advertPlaylistId, playerId);
+            var exactTimeSchedules = await LoadMixedExactTimeSchedulesAsync(advertPlaylistId, playerId);
+            // Concat keeps source order.
+            return reels
+                .Concat(eventSchedules)
+                .Concat(intervalMinutesSchedules)
+                .Concat(intervalTracksSchedules)
+                .Concat(exactTimeSchedules)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reels carry PlayerID directly, so no join is needed. Start and End are read through
+        /// .Value into DateStart and DateEnd. Priority is fixed at 0 and ScheduleId is left
+        /// unset. The one-element player array is built after materialisation, because it is
+        /// created in the in-memory Select.
+        /// </summary>
+        private async Task<DbMixedAdvertSchedule[]> LoadMixedReelsAsync(Guid advertPlaylistId, Guid playerId) {
+            return (await _context.reels
                 .Where(r => r.BundleID == advertPlaylistId && r.PlayerID == playerId)
                 .Select(r => new {
                     DateEnd = r.End.Value,
@@ -51,14 +71,22 @@
                     ScheduleTimeStart = x.TimeStart,
                     ScheduleWeekDaysStr = x.WeekDays,
                     SchedulePlayerIds = new [] { x.PlayerIds }
-                });
-            // Event schedules reach the player through AdvertEventPlayerMaps, joined on
-            // ScheduleId. The date, time, mask, order and weekday fields are filled with fixed
-            // values: empty strings, TimeSpan.Zero, and DateTime.Now for both dates. Because the
-            // Select is deferred, DateTime.Now is read while the final ToArray runs, separately
-            // for each row. SchedulePlaylistId takes the parameter, which equals the row value
-            // because of the filter.
-            var eventSchedules = (await _context.AdvertEventSchedules
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Event schedules reach the player through AdvertEventPlayerMaps, joined on
+        /// ScheduleId. The date, time, mask, order and weekday fields are filled with fixed
+        /// values: empty strings, TimeSpan.Zero, and the current time for both dates.
+        /// SchedulePlaylistId takes the parameter, which equals the row value because of the
+        /// filter.
+        /// </summary>
+        private async Task<DbMixedAdvertSchedule[]> LoadMixedEventSchedulesAsync(Guid advertPlaylistId, Guid playerId) {
+            // The clock is read once, so both dates of every row are the same moment and an end
+            // can never fall before its start.
+            var now = DateTime.Now;
+            return (await _context.AdvertEventSchedules
                 .Join(_context.AdvertEventPlayerMaps,
                     e  => e.ScheduleId,
                     em => em.ScheduleId,
@@ -79,20 +107,25 @@
                     MinutesOffsets = new int[0],
                     SchedulePlaylistId = advertPlaylistId,
                     SchedulePlayerIds = new[] { playerId },
-                    ScheduleDateEnd = DateTime.Now,
-                    ScheduleDateStart = DateTime.Now,
+                    ScheduleDateEnd = now,
+                    ScheduleDateStart = now,
                     ScheduleMin5 = string.Empty,
                     SchedulePlayOrder = string.Empty,
                     SchedulePriority = 0,
                     ScheduleTimeEnd = TimeSpan.Zero,
                     ScheduleTimeStart = TimeSpan.Zero,
                     ScheduleWeekDaysStr = string.Empty
-                });
-            // Minute-interval schedules are joined with their player map in the same way.
-            // IntervalMinutes becomes MinutesInterval, with MinutesIsExact false and no offsets.
-            // SchedulePlayerIds and SchedulePlayOrder are not assigned here, so they keep whatever
-            // DbMixedAdvertSchedule gives them by default.
-            var intervalMinutesSchedules = (await _context.AdvertIntervalMinutesSchedules
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Minute-interval schedules are joined with their player map on ScheduleId.
+        /// IntervalMinutes becomes MinutesInterval, with MinutesIsExact false and no offsets.
+        /// The source has no play order, so SchedulePlayOrder is an empty string.
+        /// </summary>
+        private async Task<DbMixedAdvertSchedule[]> LoadMixedIntervalMinutesSchedulesAsync(Guid advertPlaylistId, Guid playerId) {
+            return (await _context.AdvertIntervalMinutesSchedules
                 .Join(_context.AdvertIntervalMinutesPlayerMaps,
                     imin => imin.ScheduleId,
                     map => map.ScheduleId,
@@ -123,12 +156,20 @@
                     ScheduleMin5 = string.Empty,
                     ScheduleTimeEnd = x.TimeEnd,
                     ScheduleTimeStart = x.TimeStart,
-                    ScheduleWeekDaysStr = x.WeekDays
-                });
-            // This mirrors the minute-interval query but fills the Tracks fields instead.
-            // IntervalTracks becomes TracksInterval, with TracksIsExact false and empty
-            // TracksOffsets. The Minutes fields and SchedulePlayerIds stay at their defaults.
-            var intervalTracksSchedules = (await _context.AdvertIntervalTracksSchedules
+                    ScheduleWeekDaysStr = x.WeekDays,
+                    SchedulePlayerIds = new[] { playerId },
+                    SchedulePlayOrder = string.Empty
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// This mirrors the minute-interval query but fills the Tracks fields instead.
+        /// IntervalTracks becomes TracksInterval, with TracksIsExact false and empty
+        /// TracksOffsets. The Minutes fields stay at their defaults.
+        /// </summary>
+        private async Task<DbMixedAdvertSchedule[]> LoadMixedIntervalTracksSchedulesAsync(Guid advertPlaylistId, Guid playerId) {
+            return (await _context.AdvertIntervalTracksSchedules
                 .Join(_context.AdvertIntervalTracksSchedulePlayerMaps,
                     itrack => itrack.ScheduleId,
                     map => map.ScheduleId,
@@ -159,14 +200,22 @@
                     ScheduleMin5 = string.Empty,
                     ScheduleTimeEnd = x.TimeEnd,
                     ScheduleTimeStart = x.TimeStart,
-                    ScheduleWeekDaysStr = x.WeekDays
-                });
-            // For exact-time schedules, TimesAtStr is split on ';' into MinutesOffsets. Any piece
-            // that int.TryParse rejects becomes -1 and is filtered out. Because the filter keeps
-            // only values above -1, parsed negatives are dropped as well. The rest is sorted
-            // largest first. For example, "30;5;;x;15" yields [30, 15, 5]. A null or empty string
-            // gives an empty array. MinutesIsExact is true and MinutesInterval is 0.
-            var exactTimeSchedules = (await _context.AdvertExactTimeSchedules
+                    ScheduleWeekDaysStr = x.WeekDays,
+                    SchedulePlayerIds = new[] { playerId },
+                    SchedulePlayOrder = string.Empty
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// For exact-time schedules, TimesAtStr is split on ';' into MinutesOffsets. Any piece
+        /// that int.TryParse rejects becomes -1 and is filtered out. Because the filter keeps
+        /// only values above -1, parsed negatives are dropped as well. The rest is sorted
+        /// largest first. For example, "30;5;;x;15" yields [30, 15, 5]. A null or empty string
+        /// gives an empty array. MinutesIsExact is true and MinutesInterval is 0.
+        /// </summary>
+        private async Task<DbMixedAdvertSchedule[]> LoadMixedExactTimeSchedulesAsync(Guid advertPlaylistId, Guid playerId) {
+            return (await _context.AdvertExactTimeSchedules
                 .Join(_context.AdvertExactTimeSchedulePlayerMaps,
                     etime => etime.ScheduleId,
                     map => map.ScheduleId,
@@ -197,12 +246,10 @@
                     MinutesInterval = 0,
                     MinutesOffsets = String.IsNullOrEmpty(x.TimesAt) ? new int[0] :
                         x.TimesAt.Split(';').Select(y => (int.TryParse(y, out int z) ? z : -1))
-                                .Where(y => y > -1).OrderByDescending(q => q).ToArray()
-                });
-            // Concat keeps source order. ToArray here runs all five deferred in-memory mappings,
-            // after every awaited query has already finished.
-            return
-                reels.Concat(eventSchedules).Concat(intervalMinutesSchedules).Concat(intervalTracksSchedules).Concat(exactTimeSchedules)
+                                .Where(y => y > -1).OrderByDescending(q => q).ToArray(),
+                    SchedulePlayerIds = new[] { playerId },
+                    SchedulePlayOrder = string.Empty
+                })
                 .ToArray();
         }
     }
